Deleting an electronic document fails when its backing file is marked read-only: the document's own delete has already run, then the file removal throws and the file stays on disk. Documents with read-only files should delete cleanly, file included. Copying such a document should also give the copy an ordinary writable file, instead of passing the read-only mark on to it.

OnDelete runs base.OnDelete first and then, if the path is non-empty and the file exists, calls File.Delete on it. On Windows that call refuses a file carrying the read-only attribute and throws UnauthorizedAccessException. The existence check does nothing to prevent this, because a read-only file exists like any other. The exception therefore arrives after the base delete has finished, so the caller sees a failure for a document that is already partly gone, and the backing file is left behind. Read-only files are not exotic here: anything brought in from read-only media or a protected folder may well carry the mark.

CreateCopyDocumentObject spreads the condition. File.Copy carries the source's attributes over, so the new GUID-named file is read-only too, although it was created only a moment earlier for the new document alone. Fixing OnDelete is enough for the document's own deletion, but the copy would still refuse any other code that writes or removes it by path. QFUnidentifiedElectronicDocument builds its copy from the path this method produces, so it gets the writable file as well.

I want one small private helper that reads the attributes, and only when ReadOnly is set writes them back without that bit. OnDelete calls it just before File.Delete, and the copy method calls it just after File.Copy, on the new path only. The alternative of catching the exception in OnDelete would hide the failure and still leave the file on disk. Moving the file removal ahead of base.OnDelete would alter the order of events without making the removal succeed. Clearing the mark does override a protection somebody may have set, but this class already treats the file as belonging to the document and removes it with it, so the attribute should not decide the outcome halfway through.

Take a document whose file has ReadOnly and Archive set, numerically 33. Today deleting it throws at File.Delete and the file remains; afterwards the attributes become 32 and the file is removed. Copying it today yields a second file with 33; afterwards the copy has 32 while the source keeps 33. For a file with plain Archive, the helper finds no ReadOnly bit and writes nothing, so both operations go as they do now.

Some failures remain on purpose. A file held open by another process still makes File.Delete throw, and if it was read-only it will by then have lost the mark; I accept that, since the document is being deleted anyway. An empty path or a missing file never reaches the helper. Tests should delete a document over a read-only file and assert the file is gone, then copy one and assert that the copy is writable, that its other attributes survive, and that the source is still read-only.

@@ -56,9 +56,11 @@
         {
             base.OnDelete();
             // Deleting the document also deletes its backing file from disk, after the base
-            // delete. An empty path or a file that no longer exists is skipped.
+            // delete. An empty path or a file that no longer exists is skipped. A read-only file
+            // belongs to the document like any other, so the attribute must not block the delete.
             if (!string.IsNullOrEmpty(this.ElectronicFile) && System.IO.File.Exists(this.ElectronicFile))
             {
+                ClearReadOnly(this.ElectronicFile);
                 System.IO.File.Delete(this.ElectronicFile);
             }
         }
@@ -73,8 +75,25 @@
                 copyFile = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(this.ElectronicFile) ?? string.Empty,
                     System.Guid.NewGuid().ToString("N") + System.IO.Path.GetExtension(this.ElectronicFile));
                 System.IO.File.Copy(this.ElectronicFile, copyFile);
+                // File.Copy carries the attributes over. The new file belongs to the copy alone,
+                // so it does not inherit the read-only mark of the source.
+                ClearReadOnly(copyFile);
             }
             return new QFElectronicDocument(copyFile);
         }
+
+        /// <summary>
+        /// Removes the read-only attribute from a file and keeps its other attributes. A file that
+        /// is not read-only is left untouched.
+        /// </summary>
+        /// <param name="path">Path to an existing file.</param>
+        private static void ClearReadOnly(string path)
+        {
+            System.IO.FileAttributes attributes = System.IO.File.GetAttributes(path);
+            if ((attributes & System.IO.FileAttributes.ReadOnly) == System.IO.FileAttributes.ReadOnly)
+            {
+                System.IO.File.SetAttributes(path, attributes & ~System.IO.FileAttributes.ReadOnly);
+            }
+        }
     }
 }
